The stink effect on a home lot's fridges can outlive the spoiled food that caused it. If an item counted as spoiled food is no longer spoiled when it leaves the shared inventory, the effect keeps running even when nothing spoiled remains. The same happens when the spoiled food list is forgotten through OnInventoryImportCallback, which an inventory import and the restoration spell both use. Whenever the last counted spoiled item goes, by any of these routes, every fridge on the home lot should stop stinking, so that players do not see a clean fridge smell.

The stink effect should run only while SpoiledFood holds something, and HasSpoiledFood is exactly that test, since it compares SpoiledFood.Count with 0. The stop side does not follow this rule everywhere. The branch for kStackDeleted and kStackRemovedFrom takes the item out of SpoiledFood, but it then decides whether to stop the effect by asking spoilable.IsSpoiled. OnInventoryImportCallback empties the list and deliberately leaves the effects alone. In both places the list can become empty while StopFridgeFrontStinkVFX is never called.

In the removal branch the cause is that two different facts are treated as one. Whether an item was in SpoiledFood records that it counted as spoiled at some earlier point. IsSpoiled describes the item now, and it is read after UpdateSpoilageTime(false, ...) has run, so even that call may influence the answer. An item that has become fresh in the meantime is still removed from the list, but it fails the IsSpoiled test. Its departure is the last event tied to that entry, so the branch has no later chance to stop the effect for it.

Take a list holding one item whose IsSpoiled is now false. Today Contains returns true, Remove brings the count from 1 to 0, and HasSpoiledFood returns false. The stop condition still fails on its first operand, so the fridges keep stinking. If I keep the result of Remove in wasTracked, it is true for this item, the list is empty, and the fridges are told to stop. With two items in the list, the count goes from 2 to 1, HasSpoiledFood returns true, and the effect rightly continues.

I want the condition to accept either wasTracked or IsSpoiled, not wasTracked alone. After OnInventoryImportCallback has cleared the list, an item that is still spoiled can be in the inventory without an entry in SpoiledFood. Today its removal stops the effect if the list is empty, and replacing IsSpoiled outright would lose that. With both operands, every removal that stops the effect today still does so, and the tracked but no longer spoiled item is added. A fresh item that was never tracked satisfies neither operand, so it triggers nothing.

OnInventoryImportCallback needs its own treatment because Clear raises no removal handling for the individual items. With two entries, it takes the count from 2 to 0 today and the fridges carry on. I read HasSpoiledFood before the Clear call and stop the effect afterwards if it was true. The restoration spell calls this method as well as the household import code, and restored food is probably fresh from then on, so a later removal would not pass the IsSpoiled test either. When the list was already empty, the method still touches no fridge.

I considered having OnInventoryImportCallback rebuild SpoiledFood from the inventory instead of only clearing it. That would change what HasSpoiledFood reports to callers after an import or a restoration, which is a larger decision than this problem needs. The method keeps forgetting everything, and the effect now agrees with the empty list it leaves behind. The one difference its callers can notice is that running stink effects stop.

Three places now need the same loop over the home lot's IFridge objects, with the same checks on OwnerHousehold and LotHome. I put that into one private method, StopFridgeStink, and let RemoveSpoiledFood use it too, still only when result is true. A household without a home lot is skipped there, which matters for OnInventoryImportCallback because an imported household may not have a lot yet. The order in the removal branch stays the same: the list is updated first, then UpdateSpoilageTime runs, then the stop decision is made.

A test should pin down the removal of a single tracked item whose IsSpoiled has turned false, and expect one stop call on each fridge. It should also cover two tracked items with one leaving, where no stop is expected, and an untracked spoiled item leaving an empty list, where the stop remains. For OnInventoryImportCallback, it should check a filled list, an empty list and a household whose LotHome is null. It still has to be checked that StopFridgeFrontStinkVFX tolerates a fridge whose effect is not running, though the existing removal path probably relies on that already.

@@ -213,21 +213,17 @@
 				}
 				if (inventoryEvent == InventoryEvent.kStackDeleted || inventoryEvent == InventoryEvent.kStackRemovedFrom)
 				{
-					if (this.SpoiledFood.Contains(spoilable))
-					{
-						this.SpoiledFood.Remove(spoilable);
-					}
+					// Remembered here because a tracked item may no longer be spoiled when it
+					// leaves.
+					bool wasTracked = this.SpoiledFood.Remove(spoilable);
 					// false marks the item as leaving, so its spoilage time is updated with the
 					// same multiplier.
 					spoilable.UpdateSpoilageTime(false, this.mFridgeSpoilageMultiplier);
-					// The stink stops only when the item leaving was spoiled and no spoiled items
-					// remain.
-					if (spoilable.IsSpoiled && !this.HasSpoiledFood() && this.OwnerHousehold != null && this.OwnerHousehold.LotHome != null)
+					// The stink stops only when the item leaving was tracked or is spoiled, and no
+					// tracked items remain.
+					if ((wasTracked || spoilable.IsSpoiled) && !this.HasSpoiledFood())
 					{
-						foreach (IFridge current2 in this.OwnerHousehold.LotHome.GetObjects<IFridge>())
-						{
-							current2.StopFridgeFrontStinkVFX();
-						}
+						this.StopFridgeStink();
 					}
 				}
 			}
@@ -288,6 +284,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the stink effect on every fridge of the home lot; does nothing without a household
+		/// or home lot.
+		/// </summary>
+		private void StopFridgeStink()
+		{
+			if (this.OwnerHousehold != null && this.OwnerHousehold.LotHome != null)
+			{
+				foreach (IFridge current in this.OwnerHousehold.LotHome.GetObjects<IFridge>())
+				{
+					current.StopFridgeFrontStinkVFX();
+				}
+			}
+		}
+
 		public bool HasSpoiledFood()
 		{
 			return this.SpoiledFood.Count > 0;
@@ -311,12 +322,9 @@
 				result = true;
 			}
 			// The stink effects stop only if at least one item was removed.
-			if (result && OwnerHousehold != null && OwnerHousehold.LotHome != null)
-			{
-				foreach (IFridge current in this.OwnerHousehold.LotHome.GetObjects<IFridge>())
-				{
-					current.StopFridgeFrontStinkVFX();
-				}
+			if (result)
+			{
+				this.StopFridgeStink();
 			}
 			return result;
 		}
@@ -341,9 +349,14 @@
 
 		public void OnInventoryImportCallback()
 		{
-			// Forgets all tracked spoiled items on import; the fridge stink effects are not
-			// changed here.
+			// Forgets all tracked spoiled items on import. Clearing fires no inventory events, so
+			// the stink effects are stopped here if any item was tracked.
+			bool hadSpoiledFood = this.HasSpoiledFood();
 			this.SpoiledFood.Clear();
+			if (hadSpoiledFood)
+			{
+				this.StopFridgeStink();
+			}
 		}
 
 		/// <summary>
